The code that advances a character's action bar in SliderControler exists twice, once for the sleep bar and once for the normal bar, and the two copies differ only in which slider they touch. The choice between the two sliders is made again when a bar is shown, and the rule for which side may finish or interrupt a bar is spelled out five times. Any fix to filling or completion must be repeated by hand. Each of these should be stated once, with timing, completion order, network behaviour and public members exactly as they are today.

Update currently splits on whether CurProgressType is Sleeping, and both halves then do the same work. Each checks whether its slider is active, adds Time.deltaTime / progressTimeSecs to the value, and at 1 or more runs EndAction and then either CancleProgress(false) or RpcCancelProgress. If the slider is not active, each half simply activates it. The only difference I can find is SleepSlider in one half and NormalSlider in the other; the comments explaining the steps sit only in the sleep half.

That is the weakness. The order of completion matters: the callback has to run before the cancel call, because the cleanup clears things the callback still needs, and false keeps a sleeper asleep. Those rules are explained next to one copy and silently relied on in the other. Somebody who adjusts the normal bar may never read them, and somebody who adjusts the sleep bar can easily forget that gathering, eating and everything else run through the second copy.

ShowSlider repeats the same choice in the opposite direction. It tests for a type other than Sleeping, then zeroes and activates NormalSlider, or else does both to SleepSlider. So the mapping from progress type to slider lives in two places that have to agree: if ShowSlider resets one bar while Update fills another, the visible bar is wrong. I want that mapping in a single small method, GetCurrentSlider, which returns SleepSlider for Sleeping and NormalSlider for anything else.

The ownership rule is the other repeated piece. The expression !KNetworkManager.IsMultiple() || character.hasAuthority guards the callback and the cancel in both halves, and guards the interruption check for moving, attacking or dying further down, which makes five occurrences. It means single player, or the side of a multiplayer session that has authority. I give it a name, IsOwner, so that each use reads as a question about who is running the bar, and so that the completion code and the interruption code cannot drift apart.

With those two methods, Update fetches the slider once and has one fill block. I considered leaving the branches in place and pulling out only the completion step, but that would still leave two fill steps and two activation steps, and would not help ShowSlider at all. Holding the active slider in a field set by ShowSlider is another possibility; it adds state that has to stay in step with CurProgressType, which is a public field and can be written directly. Deriving the slider from the type each time avoids that risk.

I deliberately keep the two ownership tests at completion separate instead of folding them into one branch around both calls. Today the rule is evaluated again after EndAction has run, and EndAction is an arbitrary callback. It probably never changes authority, but this work is not meant to rest on that guess. The nested null test and ownership test do collapse into one condition joined with &&, which evaluates in the same order: the null check first, then the ownership rule.

Take a sleep bar with a duration of 5 seconds and a frame of 0.02 seconds. Under the present lines the Sleeping half adds 0.02 / 5 = 0.004 to SleepSlider.value. Under the new lines GetCurrentSlider returns SleepSlider and the same 0.004 is added to it. Once the value reaches 1 in single player, IsMultiple is false, so EndAction runs and CancleProgress(false) follows, both before and after. For a gathering bar of 1.6 seconds the same frame adds 0.0125 to NormalSlider, again in both versions.

Now take a multiplayer copy without authority whose normal bar fills. At present !IsMultiple() is false and hasAuthority is false, so the callback is skipped and RpcCancelProgress clears the visuals. IsOwner returns false for the same inputs, so the callback is still skipped and the same method is called. With authority it returns true, and the callback and CancleProgress(false) run in that order.

The edge cases carry over. A slider that is inactive when Update reaches it is only activated in that frame and starts to fill in the next one, because the activation stays in the else branch. A duration of 0 still gives an infinite step and completes on the first advancing frame. A null EndAction still means no callback, but the bar is cleared all the same. The local slider variable is not used after the callback, so a callback that changes the progress type cannot make the block touch a different bar halfway through.

There is one asymmetry I have to respect. CloseSlider tests SleepSlider for null because it may be unassigned, while the present Update and ShowSlider use it without a test when the type is Sleeping. GetCurrentSlider returns it as it is, so a sleeping character without that slider fails in the same way as now; a non-sleeping character never has SleepSlider dereferenced in the fill path. I leave CloseSlider alone, since it has to reset both bars whatever the type is, and choosing one would be wrong there.

For ShowSlider the None case stays where it is: the outer test still sends None to CloseSlider, so GetCurrentSlider is only asked about a real type. Update has the same outer guard. Callers such as MouseManager, which starts gathering and portal bars through BeginProgress, and UIFirstStartGame, which calls SetSleep with the progress bar turned off, keep the signatures they use. Both new methods are private, so nothing outside the class can come to depend on them.

A test should pin both bars through the same steps: starting at zero, activation without filling, a partial step, and completion. For completion it should check that EndAction runs before the type becomes None, that a character who has just finished the sleep bar is still asleep, and that a copy without authority never runs the callback. It is also worth checking that a Sleeping bar never moves NormalSlider and that a gathering bar never moves SleepSlider, since the choice between them now rests on one line.

@@ -155,51 +155,30 @@
         {
             if (CurProgressType != ProgressType.None)
             {
-                if (CurProgressType == ProgressType.Sleeping)
-                {
-                    // A bar that is not yet visible is only shown this frame and starts filling on
-                    // the next one.
-                    if (SleepSlider.gameObject.activeSelf)
+                Slider slider = GetCurrentSlider();
+                // A bar that is not yet visible is only shown this frame and starts filling on
+                // the next one.
+                if (slider.gameObject.activeSelf)
+                {
+                    // Adds this frame's share of the duration, so the bar fills from 0 to 1 in
+                    // progressTimeSecs seconds; with a duration of 0 the step is infinite and
+                    // the bar completes on its first advancing frame.
+                    slider.value += Time.deltaTime / progressTimeSecs;
+                    if (slider.value >= 1)
                     {
-                        // Adds this frame's share of the duration, so the bar fills from 0 to 1 in
-                        // progressTimeSecs seconds; with a duration of 0 the step is infinite and
-                        // the bar completes on its first advancing frame.
-                        SleepSlider.value += Time.deltaTime / progressTimeSecs;
-                        if (SleepSlider.value >= 1)
-                        {
-                            // EndAction runs before CancleProgress, so the callback still sees the
-                            // current progress type and the target or hand item that the cleanup
-                            // clears afterwards. Without authority, only the visuals are cleared.
-                            if (EndAction != null)
-                                if (!KNetworkManager.IsMultiple() || character.hasAuthority) EndAction();
-                            // Passing false keeps the character asleep after the sleep bar
-                            // completes; waking happens only through BreakSleep.
-                            if (!KNetworkManager.IsMultiple() || character.hasAuthority) CancleProgress(false);
-                            else RpcCancelProgress();
-                        }
+                        // EndAction runs before CancleProgress, so the callback still sees the
+                        // current progress type and the target or hand item that the cleanup
+                        // clears afterwards. Without authority, only the visuals are cleared.
+                        if (EndAction != null && IsOwner()) EndAction();
+                        // Passing false keeps the character asleep after the sleep bar
+                        // completes; waking happens only through BreakSleep.
+                        if (IsOwner()) CancleProgress(false);
+                        else RpcCancelProgress();
                     }
-                    else
-                    {
-                        SleepSlider.gameObject.SetActive(true);
-                    }
                 }
                 else
                 {
-                    if (NormalSlider.gameObject.activeSelf)
-                    {
-                        NormalSlider.value += Time.deltaTime / progressTimeSecs;
-                        if (NormalSlider.value >= 1)
-                        {
-                            if (EndAction != null)
-                                if (!KNetworkManager.IsMultiple() || character.hasAuthority) EndAction();
-                            if (!KNetworkManager.IsMultiple() || character.hasAuthority) CancleProgress(false);
-                            else RpcCancelProgress();
-                        }
-                    }
-                    else
-                    {
-                        NormalSlider.gameObject.SetActive(true);
-                    }
+                    slider.gameObject.SetActive(true);
                 }
                 // For the local player's creature action, a missing or dead target cancels the bar
                 // at once.
@@ -212,7 +191,7 @@
                 }
             }
 
-            if (!KNetworkManager.IsMultiple() || character.hasAuthority)
+            if (IsOwner())
             {
                 // Moving, attacking or dying interrupts any bar and any sleep. BreakSleep also
                 // covers a sleep without a SleepBedPlacement, which CancleProgress skips; a second
@@ -234,6 +213,15 @@
         {
             if (CurProgressType == ProgressType.None) return false;
             return true;
+        }
+
+        /// <summary>
+        /// True in single player and on the side of a multiplayer session that has authority over
+        /// the character; only that side runs results and interrupts bars.
+        /// </summary>
+        bool IsOwner()
+        {
+            return !KNetworkManager.IsMultiple() || character.hasAuthority;
         }
 
         public void BeginProgress(ProgressType progressType)
@@ -536,21 +524,21 @@
         {
             if (CurProgressType != ProgressType.None)
             {
-                if (CurProgressType != ProgressType.Sleeping)
-                {
-                    NormalSlider.value = 0;
-                    NormalSlider.gameObject.SetActive(true);
-                }
-                else
-                {
-                    SleepSlider.value = 0;
-                    SleepSlider.gameObject.SetActive(true);
-                }
+                Slider slider = GetCurrentSlider();
+                slider.value = 0;
+                slider.gameObject.SetActive(true);
             }
             else
             {
                 CloseSlider();
             }
+        }
+        /// <summary>
+        /// Sleeping fills SleepSlider; every other type fills NormalSlider.
+        /// </summary>
+        Slider GetCurrentSlider()
+        {
+            return CurProgressType == ProgressType.Sleeping ? SleepSlider : NormalSlider;
         }
         void CloseSlider()
         {
